A bucket's fill in the shower is not tied to the run that started it. If the shower is cancelled inside the two seconds, the fill still goes off later against whatever the shower then holds: nothing, a different bucket, or a dead player. That means errors, or a bucket filled too early. A full bucket that is turned away also makes the shower stop a sound loop it never started for that run.

A cancelled bucket should stay as it was, a finished run should always leave its bucket full, and a refused bucket should touch no sound.

The bucket path starts a coroutine that waits a fixed 2 seconds and then fills. The coroutine takes the bucket as a parameter but never uses it: after the wait it reads `storedItem` again and casts that. So the countdown belongs to one bucket, while the effect lands on whatever the shower holds when the countdown ends.

Nothing keeps a handle on that coroutine either. `OnCancelProcessing` stops the shower loop and ejects any stored item, but it leaves the countdown running. The two faults compound: the wait outlives the run it was started for, and when it wakes it looks at shared state that may have moved on.

Take bucket A placed at 0 seconds, cancelled at 0.5, and bucket B placed at 1.0. Under the present lines A's countdown ends at 2.0, finds B in `storedItem` and fills it after one second instead of two. B's own countdown then ends at 3.0 and calls `FillBucket` on it a second time. With the fill tied to its run, the cancel at 0.5 drops A's countdown, A is left alone, and B is filled once, at 3.0.

If nothing replaces A, the result is an exception rather than an early fill. Ejecting the item probably clears `storedItem`, so at 2.0 the cast of a null passes and the member access on it throws. If a dead player has been stored in the meantime, the cast to `Bucket` itself fails, because a `PlayerDeadObject` is evidently not a bucket. With the countdown stopped at the cancel, neither case is reached.

The smallest repair would be to make the coroutine use its own parameter. That protects bucket B, but A would still fill up to two seconds after being thrown out of the shower, possibly in a player's hands. The opposite shortcut, checking on waking that `storedItem` is still the same bucket, fails when A is cancelled and put straight back: the old countdown would match and fill it early. Stopping the countdown when the run ends covers both, so I remember the pending bucket and its coroutine in two fields.

Stopping every coroutine on the component would be shorter, but it is too blunt. The end of a run is itself a coroutine, `WaitForEndAnimation`, which the file's header says drops the obstacle a frame later. Killing that from a cancel could leave the obstacle standing, so I stop only the one handle I stored.

Finishing needs a different answer from cancelling. How long a bucket run lasts is probably decided by the base module, and I still have to check it against the 2 seconds. If a finish arrives first, today's countdown is left to wake after the bucket has probably been released, and it then has nothing valid to fill. A run that reached its finish should hand back a full bucket, so finishing completes a pending fill on the spot. If the countdown has already ended, nothing is pending and the finish does nothing extra to the bucket.

The completion step takes the bucket into a local, clears the pending state, and only then calls `FillBucket(true, bucket.isFull)`. The arguments are the ones passed today, with `isFull` still read at the moment of filling, so the bucket sees the same call. Clearing first means a finish and a countdown ending close together cannot both fill. The coroutine drops its own handle before completing, so it never asks to stop itself. Comparing the bucket with null also covers one destroyed during the wait, since Unity treats destroyed objects as equal to null.

The second fault sits next to this one. A full bucket calls `CancelProcessing` and returns before the shower loop starts, as the comment there says, yet `OnCancelProcessing` stops `showerSoundId` without asking whether a loop is playing. I take it that `CancelProcessing` ends up in that method. On a fresh shower the field is 0, its default, so the present lines ask the audio manager to stop loop 0; later on they pass whatever id an earlier run left behind. If ids are reused, that could silence a sound belonging to something else.

The whistle field beside it already shows the convention: -1 means nothing is looping, and the end routine resets it. I give the shower loop the same meaning, starting at -1 and returning to -1 once stopped. For a full bucket placed in an unused shower, the cancel then sees -1 and makes no `StopLoop` call at all. An ordinary run has a real id, which is stopped once by whichever of finish or cancel comes first. Both need exactly the same check and reset, so one small helper serves them.

I keep the fixed wait of 2 seconds and leave the public overrides with their signatures, so callers see no new contract. `PlayerDeadObject` takes a `ModuleCleaner` in its `RevivePlayer`, and nothing there is affected. The header comment does need a sentence, because it says a bucket fills after two seconds without saying what a cancel or an early finish does. The comment on the full-bucket branch should also explain why the cancel finds no loop to stop.

A test should pin down the sequence with two buckets: cancel A at 0.5, store B at 1.0, then check that A never fills, that B is still empty just after 2.0, and that it is full after 3.0. Beside it belong a cancel with no later item, which must pass the two-second mark without an exception, and a finish before two seconds, which must leave the bucket full after exactly one `FillBucket` call. For the sound, a full bucket placed in a fresh shower should cause no `StopLoop` call, and a normal run should cause one for the shower loop.

@@ -2,6 +2,7 @@
  * Runs a shower that cleans a character over time or fills a bucket placed in it.
  * OnStartProcessing picks the user: a stored dead-player object supplies its character, a bucket
  * clears the user and fills after two seconds, and otherwise the activating character showers.
+ * The fill belongs to its run: finishing early completes it at once, and cancelling drops it.
  * Ticks in OnProcessing lower dirtiness on the owning client, revive a dead player once dirtiness
  * is 50 or less, and finish for everyone by RPC at zero. Finishing or cancelling goes through
  * WaitForEndAnimation, which resets the animator, whistle sound, highlight and navigation, then
@@ -32,7 +33,18 @@
     string showerLoopSFX;
 
     private float currentRecoveryTimer;
-    private int showerSoundId;
+
+    /// <summary>
+    /// -1 means no shower loop is playing, as when a full bucket is turned away.
+    /// </summary>
+    private int showerSoundId = -1;
+
+    /// <summary>
+    /// The bucket waiting for its fill and the countdown behind it; both are null when no fill is
+    /// pending.
+    /// </summary>
+    private Bucket fillingBucket;
+    private Coroutine fillRoutine;
 
     /// <summary>
     /// -1 means no whistle is looping; CheckForPlayerStamina starts it once, and the end routine
@@ -81,12 +93,12 @@
                 if((storedItem as Bucket).isFull)
                 {
                     // A full bucket cancels at once and returns before the animator and shower
-                    // loop start.
+                    // loop start, so the cancel has no loop to stop.
                     CancelProcessing();
                     return;
                 }
 
-                StartCoroutine(FillBucket((Bucket)storedItem));
+                StartBucketFill((Bucket)storedItem);
             }
         }
 
@@ -108,11 +120,42 @@
         showerSoundId = AudioManager.PlayLoop(showerLoopSFX, thisTransform);
     }
 
-    IEnumerator FillBucket(Bucket bucket)
+    private void StartBucketFill(Bucket bucket)
+    {
+        DropBucketFill();
+        fillingBucket = bucket;
+        fillRoutine = StartCoroutine(FillBucket());
+    }
+
+    IEnumerator FillBucket()
     {
         // The bucket fills after a fixed 2 seconds, apart from the recovery timer.
         yield return new WaitForSeconds(2);
-        ((Bucket)storedItem).FillBucket(true, (storedItem as Bucket).isFull);
+        fillRoutine = null;
+        CompleteBucketFill();
+    }
+
+    private void CompleteBucketFill()
+    {
+        // Cleared before filling, so one run never fills its bucket twice.
+        Bucket bucket = fillingBucket;
+        DropBucketFill();
+
+        if (bucket != null)
+        {
+            bucket.FillBucket(true, bucket.isFull);
+        }
+    }
+
+    private void DropBucketFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        fillingBucket = null;
     }
 
     public override void OnProcessing(float timer)
@@ -173,7 +216,10 @@
     public override void OnFinishProcessing(GrabObject input)
     {  
         AudioManager.PlayOneShot(exitSFX, thisTransform.position);
-        AudioManager.StopLoop(showerSoundId);
+        StopShowerLoop();
+
+        // A run that finishes before the countdown still hands back a full bucket.
+        CompleteBucketFill();
 
         if (whoIsUsing != null)
         {
@@ -201,9 +247,20 @@
         }
     }
 
+    private void StopShowerLoop()
+    {
+        if (showerSoundId != -1)
+        {
+            AudioManager.StopLoop(showerSoundId);
+            showerSoundId = -1;
+        }
+    }
+
     public override void OnCancelProcessing(GrabObject input)
     {
-        AudioManager.StopLoop(showerSoundId);
+        StopShowerLoop();
+        // The bucket leaves as it came, and its countdown must not reach the next stored item.
+        DropBucketFill();
         if (hasStoredItem)
         {
             // Any stored item is ejected before the end routine runs.
